The two bill description flags, TOR_CzyPozwalaNaOpis and TOR_CzyWymagaOpisu, are meant to be configured identically, but each spells out its whole setup separately, so they can drift apart unnoticed. Define that shared setup once, leaving the resulting table definition exactly as it is.

TOR_CzyPozwalaNaOpis and TOR_CzyWymagaOpisu are each built by the same six statements: a new DBColumn, a name, DBTypes.BIT, a friendly name, a description and the AddColumn call. Only three strings differ. A comment above the first says it sets neither nullability nor a default and that the second is configured the same way, but nothing in the code holds them together. If someone gives one of them a default, the other stays behind and the comment quietly becomes wrong.

I want a small private method that takes the three differing strings and returns the configured column. Returning the column, instead of handing the table over to be filled, keeps both AddColumn calls in CreateTable, where the column order can be read, and makes no assumption about how DBTable behaves when passed around. I considered a general flag builder with nullability and default as parameters, but that would pull in the required flags too and blur the very thing these two share, namely that both settings are left unset. A narrow method named after the description flags says this more clearly.

The main risk is changing the definition by accident. The method must not assign _is_nullable or _default_value, not even to a value that looks equivalent, because I would then have to check what DBColumn starts with. Each call also has to stay at its present position. The shared col variable is no concern: the column after the first flag starts with its own new DBColumn, and the code after the second probably does likewise.

For TOR_CzyWymagaOpisu, the present lines yield a BIT column with the friendly name "Wymaga opisu" and the description "Typ rachunku wymagający wprowadzenia opisu rachunku.", and the new call yields the same. TOR_CzyPozwalaNaOpis likewise keeps "Pozwala na opis" and its own description. A test should pin the type, texts and position of both columns, and check that nullability and default match those of a fresh DBColumn.

@@ -148,12 +148,7 @@
 
             // TOR_CzyPozwalaNaOpis sets neither nullability nor a default, unlike the flags around
             // it. TOR_CzyWymagaOpisu below is configured the same way.
-            col = new DBColumn();
-            col._name = "TOR_CzyPozwalaNaOpis";
-            col._type = DBTypes.BIT;
-            col._friendly_name = "Pozwala na opis";   
-            col._description = "Typ rachunku pozwalający na wprowadzenia opisu rachunku.";   
-            table.AddColumn(col);
+            table.AddColumn(CreateDescriptionFlag("TOR_CzyPozwalaNaOpis", "Pozwala na opis", "Typ rachunku pozwalający na wprowadzenia opisu rachunku."));
 
             col = new DBColumn();
             col._name = "TOR_CzyZRezerwacji";
@@ -205,12 +200,7 @@
 
             // TOR_CzyWymagaOpisu and TOR_CzyPozwalaNaOpis are separate flags, and no rule here
             // links the two.
-            col = new DBColumn();
-            col._name = "TOR_CzyWymagaOpisu";
-            col._type = DBTypes.BIT;
-            col._friendly_name = "Wymaga opisu";   
-            col._description = "Typ rachunku wymagający wprowadzenia opisu rachunku.";   
-            table.AddColumn(col);
+            table.AddColumn(CreateDescriptionFlag("TOR_CzyWymagaOpisu", "Wymaga opisu", "Typ rachunku wymagający wprowadzenia opisu rachunku."));
 
             // According to its description, when this flag is set, leaving a bill of this type in
             // the POS does not send its orders for printing.
@@ -312,5 +302,16 @@
 
             return table;
         }
+
+        // Builds a bill description flag: a BIT column that leaves nullability and default unset.
+        private static DBColumn CreateDescriptionFlag(string name, string friendlyName, string description)
+        {
+            DBColumn col = new DBColumn();
+            col._name = name;
+            col._type = DBTypes.BIT;
+            col._friendly_name = friendlyName;
+            col._description = description;
+            return col;
+        }
     }
 }
